Every refresh of an activity resets the checklist tab. The list is emptied and filled again even when nothing has changed, so a driver who is part-way down a long checklist can lose their place. If the refreshed checklist cannot be converted, the tab is simply left empty.

A refresh should leave the rows that still exist on screen, show their latest data, and add, remove or reorder only what really differs. Contents and order afterwards must match the refreshed checklist exactly as today. A checklist that fails to convert should leave the shown rows untouched.

The problem sits in the handler that runs when refreshed activity details arrive. It calls CheckListItems.Clear() and then AddRange with the converted checklist. The end result is correct, but the way it gets there is destructive: whatever is on screen is thrown away first, and the new items arrive in a list that has just been empty.

CheckListItems is an ObservableCollection, so that route is visible to anything bound to it. Clear raises a Reset notification, which tells a list control that nothing it knows about the rows holds any more. The page for this tab is registered against this view model, and it probably binds straight to the collection, so each refresh most likely costs the driver the scroll position and can make the tab flicker.

There is a second weakness in the same two statements. The argument to AddRange is evaluated after Clear has run, so if x.Activity.Checklist.ToDomainChecklistItem() throws, the old rows are already gone and nothing replaces them. The same holds if the conversion is lazy and fails part of the way through, except that the tab may then hold only some of the rows.

Take a tab showing A, B and C, and a refresh that brings the same three. Under the present lines the count goes from 3 to 0 and back to 3, with a Reset in between, although nothing about the checklist is different. Under the new lines the count stays at 3 throughout: each position is assigned the refreshed item, which raises three Replace notifications and no Reset.

Now take the same A, B and C with a refresh that brings B, D and C. Today that is again a full wipe followed by a refill. With the new logic A is removed first, which leaves B and C. B is replaced at position 0, D is inserted at position 1, and C is found at position 2 and replaced there. The collection ends as B, D, C and never drops below two rows.

The simplest alternative is to overwrite by position and then add or trim at the end. I decide against it because removing the first row would make every later row take over its neighbour's contents, and the last row would be the one to disappear. Matching on identity lets a control see what really happened, namely one removal, with the rest of the rows keeping their own places relative to each other.

For identity I combine OrderChecklistId and Identifier. I have not confirmed that the pair is unique within one checklist, so the algorithm must not depend on it. The key only decides which existing rows are removed and which one is moved into a position. The refreshed item is always what ends up there, so a poor match costs extra moves at worst and never leaves wrong data on screen.

I also consider skipping the assignment when an item is unchanged. That needs a reliable comparison of every field, and I do not know whether ChecklistItem defines one. Guessing at the fields that matter could leave a stale value showing, which is worse than a redundant Replace. So every surviving row is replaced on every refresh, and a Replace touches one row where a Reset touches them all.

Repeated keys deserve a closer look. The search for an existing row starts at the position being filled, so rows already settled are never picked up a second time. If the tab holds two rows with the same key and the refresh brings only one, the removal pass keeps both, because the key is still wanted. The spare row is pushed towards the end, and the final loop trims the collection to the refreshed count.

Insertion stays within bounds as well. When position index is being filled, the positions before it are already settled, so the collection holds at least index rows and Insert at index is valid. That also covers the first refresh after the tab is created: with nothing shown yet, every item is simply inserted in order. An empty refreshed checklist removes every row, which is the outcome the driver gets today.

One case still passes through an empty list. If no refreshed item shares a key with a shown one, the removal pass takes out every row before the new ones go in. I accept that, since no row survives and there is no position worth keeping. It happens through individual removals, so even then no Reset is raised.

For the conversion failure I call ToList on the converted checklist before anything touches CheckListItems. If it throws, the shown rows are exactly as they were. I deliberately do not swallow the exception: it leaves the subscriber as it does now, and what happens to it from there is a separate question. All of this runs in the Subscribe handler after ObserveOn with the main thread scheduler, so the extra notifications are raised on the same thread as the present ones.

The edit dialog needs no change in behaviour, but its comment is worth sharpening. It receives a ToList copy, and the refresh puts new instances into CheckListItems without altering the ones already there, so neither the dialog's list nor its items shift underneath it. The comment about Clear and AddRange becomes false and goes, the header wording about rebuilding needs adjusting, and the DynamicData import has no purpose once AddRange is gone. HashSet and IReadOnlyList call for System.Collections.Generic.

A test should record the CollectionChanged actions as well as the final contents. I would pin an identical refresh giving only Replace, the A, B, C to B, D, C case giving one Remove, one Add and two Replace, and a pure reorder ending in the refreshed order. Beyond those I want a repeated key shrinking to one row, an empty checklist clearing the tab, and a failing conversion leaving the old rows in place. In every successful case the collection must hold the refreshed items in the refreshed order.

@@ -1,12 +1,14 @@
 /*
  * Shows the checklist of an order activity in a tab. While the view is active it listens for
- * refreshed activity details, keeps only events for the parent's ActivityId, and rebuilds
- * CheckListItems on the main thread. Its commands open the edit dialog with a snapshot of the
+ * refreshed activity details, keeps only events for the parent's ActivityId, and brings
+ * CheckListItems in line with them on the main thread, row by row, so that a refresh does not
+ * reset the list on screen. Its commands open the edit dialog with a snapshot of the
  * current items, or act on an item's value by opening a URL, dialing a number, composing an email
  * or showing a stored photo. Failures in the email, phone and photo actions are logged, sent to
  * the error tracker and shown to the user as an alert rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,7 +29,6 @@
 using System.Linq;
 using DriverApp.Domain;
 using Xamarin.Essentials;
-using DynamicData;
 using DriverApp.Services.ErrorTracking;
 using PermissionStatus = Xamarin.Essentials.PermissionStatus;
 using ChecklistItem = DriverApp.Domain.ChecklistItem;
@@ -87,10 +88,10 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(x =>
                     {
-                        // Clear then AddRange replaces the whole list on every refresh instead of
-                        // merging changes.
-                        CheckListItems.Clear();
-                        CheckListItems.AddRange(x.Activity.Checklist.ToDomainChecklistItem());
+                        // ToList finishes the whole conversion before CheckListItems is touched, so
+                        // a checklist that cannot be converted leaves the shown rows as they were.
+                        var refreshedItems = x.Activity.Checklist.ToDomainChecklistItem().ToList();
+                        ApplyRefreshedItems(refreshedItems);
                     })
                     .DisposeWith(d);
             });
@@ -106,7 +107,8 @@
         async Task OnOpenEditCheckListPage()
         {
             // ToList snapshots the current items, so later refreshes of this tab do not change the
-            // list the dialog was given.
+            // list the dialog was given. A refresh puts new items into CheckListItems and never
+            // alters the old ones, so the items in the snapshot stay as they were too.
             var checkListEditParameter = new CheckListEditParameter
             {
                 Parameter = ParentViewModel.Parameter,
@@ -208,5 +210,80 @@
             // already been alerted otherwise.
             return mediaPermissions;
         }
+
+        // Makes CheckListItems equal to refreshedItems, in content and order, through single row
+        // changes. Clearing the collection would raise a Reset, on which a bound list forgets its
+        // scroll position.
+        void ApplyRefreshedItems(IReadOnlyList<ChecklistItem> refreshedItems)
+        {
+            // Removing first keeps the rows behind a removed one from being moved one by one.
+            RemoveMissingItems(refreshedItems);
+
+            // After each pass the rows from 0 up to and including index are final.
+            for (var index = 0; index < refreshedItems.Count; index++)
+            {
+                var refreshedItem = refreshedItems[index];
+                var currentIndex = FindItemIndex(refreshedItem, index);
+
+                if (currentIndex < 0)
+                {
+                    CheckListItems.Insert(index, refreshedItem);
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    CheckListItems.Move(currentIndex, index);
+                }
+
+                // Always replaced, even when it looks the same, so that no stale value can stay on
+                // screen.
+                CheckListItems[index] = refreshedItem;
+            }
+
+            // Rows can be left over here only when several of them share a key.
+            while (CheckListItems.Count > refreshedItems.Count)
+            {
+                CheckListItems.RemoveAt(CheckListItems.Count - 1);
+            }
+        }
+
+        void RemoveMissingItems(IReadOnlyList<ChecklistItem> refreshedItems)
+        {
+            var refreshedKeys = new HashSet<string>(refreshedItems.Select(item => GetItemKey(item)));
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var index = CheckListItems.Count - 1; index >= 0; index--)
+            {
+                if (!refreshedKeys.Contains(GetItemKey(CheckListItems[index])))
+                {
+                    CheckListItems.RemoveAt(index);
+                }
+            }
+        }
+
+        // Searches from startIndex on, because the rows before it are already final. Returns -1
+        // when no row has the key of the given item.
+        int FindItemIndex(ChecklistItem checklistItem, int startIndex)
+        {
+            var key = GetItemKey(checklistItem);
+
+            for (var index = startIndex; index < CheckListItems.Count; index++)
+            {
+                if (GetItemKey(CheckListItems[index]) == key)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Tells which shown row a refreshed item belongs to. It only decides where rows move, never
+        // what they show, so a repeated key does no harm.
+        static string GetItemKey(ChecklistItem checklistItem)
+        {
+            return $"{checklistItem.OrderChecklistId}/{checklistItem.Identifier}";
+        }
     }
 }
